When a participant's camera is reported lost, the classroom form puts a lost-camera picture on that video panel. The picture does not last: switching the main view replaces it with the ordinary video backgrounds, so the teacher or student can no longer tell that the camera is gone. The lost picture should stay with the panel whenever the view is switched or the remote video is repositioned, in the version that suits the panel's current height, until that stream is started again or ended. Notices, the choice of panels and the no-camera pictures shown at stream start stay as they are.

The classroom form learns about a failed camera through two packets, DeskCameraLose and HeadCameraLose. Each case finds the sender's panel in SystemSetting.PanelSet under a key made of the AnyChat id and a suffix, then sets a background by height: Video_Lose below STANDARDHEIGHT, Video_BigLose otherwise. That one assignment is all that happens. Nothing records that the camera behind the panel is lost.

SwitchLocation then treats every video panel alike. A new main panel that is neither the PPT nor the whiteboard gets Video_Center, and an outgoing main panel that is neither of those gets Video_NotVideo. Both assignments are unconditional for video panels, so a lost-camera picture disappears the first time its panel enters or leaves the main view. The loss was announced once, and after that the screen gives no sign of it.

Take an administrative user and a student with AnyChat id 7 whose desk panel is shorter than STANDARDHEIGHT. On DeskCameraLose the panel under 7 plus the student desk suffix becomes Video_Lose. If the teacher then selects that panel as the main view, it becomes Video_Center; on moving away again it becomes Video_NotVideo. With the new behaviour, the first switch ends in Video_BigLose if the panel's new height reaches STANDARDHEIGHT, and the switch back ends in Video_Lose once the panel is short again.

The missing piece is memory, so the form needs a record of which panels show a lost camera. I key it by panel, because SwitchLocation deals in panels and knows nothing about users or stream types. The value is the PanelSet key the loss was reported under, which lets me check later that the panel still belongs to that same stream. A plain set of panels would be shorter, but it would keep calling a panel lost after PanelSet had moved on to somebody else.

Another way would be for SwitchLocation to compare the current BackgroundImage with the lost pictures and skip its assignment. I don't want that. The generated resource properties usually return a new bitmap on each access, so a reference comparison would probably never match, and it would also leave a small-size picture on a panel that has just become large. Remembering the fact and choosing the picture again from the height avoids both problems.

Timing matters inside SwitchLocation. The backgrounds are assigned before either panel is resized, so choosing between Video_Lose and Video_BigLose at that point would use the old height. I leave the two ordinary assignments alone and repaint lost panels at the end, once the new main pair is recorded and both panels have their final sizes. Setting the background twice should be invisible, since a control only repaints after the handler returns to the message loop. The PPT and whiteboard panels are never recorded, so the repaint does nothing for them.

RefreshRemoteVideoPos gets the same repaint. It is called elsewhere in the form for the active student's desk panel, probably after layout has changed, which is exactly when the height may have crossed STANDARDHEIGHT. I repaint before the camera checks so that a user whose availability flag has gone false still gets the right picture. The actual repositioning stays gated as it is. For a panel with no recorded loss, the extra call returns at once.

Next is deciding when a loss stops counting. These cases handle only the loss, and I know of no packet that reports a recovery, so I use the stream's own life cycle. StartRemoteVideo forgets whatever was recorded for the panel it is given, whoever it belonged to, because the panel now serves a fresh stream. That covers another student taking over the same panel. It does not repaint on an available camera, so an old picture may sit under the new video until something replaces it, which is what happens today.

EndRemoteVideo forgets the loss too, but only if the panel is still recorded under the key for that user and stream type. I do this before the camera switch for two reasons. ZalreVia.EndRemoteVideo probably drops the PanelSet entry, after which the panel could no longer be found; and the user's camera flag may have turned false since the loss, in which case the ending branch is skipped while the record should still go. Where a stream is ended directly through ZalreVia instead, the check against PanelSet at repaint time discards the stale record, provided the entry has gone or points at another panel.

The two packet cases shrink as a consequence. Today they spell out the same lookup and height test three times each. With one method that finds the panel, records it and paints it, each case only states which stream types it concerns: an administrative user touches the student stream, and everyone else touches the student stream and then the teacher stream. The nickname notice still comes first for the administrative user, with its 3000 ms timeout. A sender with no registered panel is still ignored, and nothing is recorded, since there is no panel to keep a picture on.

The key needs one builder now, because the packet cases and EndRemoteVideo must agree on it. It maps the four stream types to the existing suffix constants, so the strings are the same as before. Any other VideoType yields null, and the lookup treats null as no panel. EndRemoteVideo does nothing for such types today and must not start throwing because a dictionary refuses a null key.

I leave the pictures StartRemoteVideo chooses for a camera that was never available. They follow different rules: the head branch compares the height with 160 and can pick Video_MinLose, and the desk branch may use Video_Center itself. Applying the lost-camera rule to them would change what people see when a stream first starts, which is a different question from a camera dropping out mid-class.

Threading does not get worse. Received_Text already writes to controls directly, so it presumably runs on the form's thread, as do the view switches, and a plain Dictionary is enough. I type it on Control because only the height and background are needed. It lives and dies with the form, so it holds no panel longer than the form does. If another class ever raises these callbacks off the UI thread, the existing control access would be the first thing to fix.

Tests should pin down the sequence, not just the picture. A short desk panel that reports a loss should show Video_Lose, then Video_BigLose after promotion to a slot of at least STANDARDHEIGHT, then Video_Lose after leaving it. A panel with no reported loss should still go through Video_Center and Video_NotVideo. After EndRemoteVideo or StartRemoteVideo for that panel, a switch should give the ordinary backgrounds again. One more check should replace the PanelSet entry with a different panel and confirm that the old one is no longer repainted as lost.

@@ -7,7 +7,9 @@
  * once-a-minute heartbeat counts free-quality minutes for an administrative user or asks a web
  * service how long a visitor has attended. Remote video start, stop and repositioning are gated on
  * each user's camera availability, and SwitchLocation exchanges the main view with another
- * label/panel pair, restoring displaced controls from _controlSourceLayoutList.
+ * label/panel pair, restoring displaced controls from _controlSourceLayoutList. Panels whose camera
+ * was reported lost are remembered in _lostCameraPanels, so that their picture survives a switch or
+ * a repositioning until the stream is started again or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public partial class FrmMidClassroom : Form
     {
+        // Panels that show a lost camera, each with the SystemSetting.PanelSet key the loss was
+        // reported under. The key tells whether the panel still belongs to that stream.
+        private readonly Dictionary<Control, string> _lostCameraPanels = new Dictionary<Control, string>();
+
         // AnyChat回调事件
         private void Received_Text(int fromAnyChatId, int toAnyChatId, string jsonString, bool isserect)
         {
@@ -284,52 +290,14 @@
                     {
                         string message = recmsg.Nickname + "的桌面摄像头已丢失！";
                         PubUtility.MessageBoxTimeoutA(IntPtr.Zero, message, "提示", 0, 0, 3000);
-                        string key = fromAnyChatId + "-" + PubUtility.STUDENT_DESK;
-                        ANYCHATAPI.SystemSetting.PanelInfo value;
-                        // The nested if has no braces, so it belongs to the TryGetValue test; a
-                        // missing key or null entry leaves every panel unchanged.
-                        if (ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(key, out value) && value != null)
-                        if (value.Panel.Height < STANDARDHEIGHT)
-                        {
-                            value.Panel.BackgroundImage = Properties.Resources.Video_Lose;
-                        }
-                        else
-                        {
-                            value.Panel.BackgroundImage = Properties.Resources.Video_BigLose;
-                        }
+                        MarkCameraLost(fromAnyChatId, VideoType.StudentDesk);
                     }
                     else
                     {
-                        string studentDeskKey = fromAnyChatId + "-" + PubUtility.STUDENT_DESK;
-                        string teacherDeskKey = fromAnyChatId + "-" + PubUtility.TEACHER_DESK;
-                        ANYCHATAPI.SystemSetting.PanelInfo studentDeskPanel;
-                        // TryGetValue leaves the out variable null when the key is absent, so the
-                        // null check below covers both a missing key and a stored null.
-                        ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(studentDeskKey, out studentDeskPanel);
-                        if (studentDeskPanel != null)
-                        {
-                            if (studentDeskPanel.Panel.Height < STANDARDHEIGHT)
-                            {
-                                studentDeskPanel.Panel.BackgroundImage = Properties.Resources.Video_Lose;
-                            }
-                            else
-                            {
-                                studentDeskPanel.Panel.BackgroundImage = Properties.Resources.Video_BigLose;
-                            }
-                        }
-                        ANYCHATAPI.SystemSetting.PanelInfo teacherDeskPanel;
-                        ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(teacherDeskKey, out teacherDeskPanel);
-                        if (teacherDeskPanel != null)
-                        {
-                            if (teacherDeskPanel.Panel.Height < STANDARDHEIGHT)
-                            {
-                                teacherDeskPanel.Panel.BackgroundImage = Properties.Resources.Video_Lose;
-                            }
-                            else
-                            {
-                                teacherDeskPanel.Panel.BackgroundImage = Properties.Resources.Video_BigLose;
-                            }
-                        }
+                        // The sender may be a student or the teacher; the stream type without a
+                        // registered panel is ignored.
+                        MarkCameraLost(fromAnyChatId, VideoType.StudentDesk);
+                        MarkCameraLost(fromAnyChatId, VideoType.TeacherDesk);
                     }
                     break;
                 case CODE.HeadCameraLose: //学生头像视频丢失
@@ -338,48 +306,12 @@
                     {
                         string message = recmsg.Nickname + "的头像摄像头已丢失！";
                         PubUtility.MessageBoxTimeoutA(IntPtr.Zero, message, "提示", 0, 0, 3000);
-                        string key = fromAnyChatId + "-" + PubUtility.STUDENT_HEAD;
-                        ANYCHATAPI.SystemSetting.PanelInfo value;
-                        if (ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(key, out value) && value != null)
-                        if (value.Panel.Height < STANDARDHEIGHT)
-                        {
-                            value.Panel.BackgroundImage = Properties.Resources.Video_Lose;
-                        }
-                        else
-                        {
-                            value.Panel.BackgroundImage = Properties.Resources.Video_BigLose;
-                        }
+                        MarkCameraLost(fromAnyChatId, VideoType.StudentHead);
                     }
                     else
                     {
-                        string studentHeadKey = fromAnyChatId + "-" + PubUtility.STUDENT_HEAD;
-                        string teacherHeadKey = fromAnyChatId + "-" + PubUtility.TEACHER_HEAD;
-                        ANYCHATAPI.SystemSetting.PanelInfo studentHeadPanel;
-                        ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(studentHeadKey, out studentHeadPanel);
-                        if (studentHeadPanel != null)
-                        {
-                            if (studentHeadPanel.Panel.Height < STANDARDHEIGHT)
-                            {
-                                studentHeadPanel.Panel.BackgroundImage = Properties.Resources.Video_Lose;
-                            }
-                            else
-                            {
-                                studentHeadPanel.Panel.BackgroundImage = Properties.Resources.Video_BigLose;
-                            }
-                        }
-                        ANYCHATAPI.SystemSetting.PanelInfo teacherHeadPanel;
-                        ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(teacherHeadKey, out teacherHeadPanel);
-                        if (teacherHeadPanel != null)
-                        {
-                            if (teacherHeadPanel.Panel.Height < STANDARDHEIGHT)
-                            {
-                                teacherHeadPanel.Panel.BackgroundImage = Properties.Resources.Video_Lose;
-                            }
-                            else
-                            {
-                                teacherHeadPanel.Panel.BackgroundImage = Properties.Resources.Video_BigLose;
-                            }
-                        }
+                        MarkCameraLost(fromAnyChatId, VideoType.StudentHead);
+                        MarkCameraLost(fromAnyChatId, VideoType.TeacherHead);
                     }
                     break;
                 case CODE.StopUserAudio: //取消用户语音
@@ -614,6 +546,9 @@
         /// <param name="remotePnl"></param>
         public void RefreshRemoteVideoPos(User remoteUser, VideoType videoType, Panel remotePnl)
         {
+            // The panel may have a new height, so a lost camera's picture is chosen again. This
+            // does not depend on the camera checks below.
+            RepaintLostCamera(remotePnl);
             // Head types check the head camera and desk types the desk camera; an unavailable
             // camera or any other VideoType leaves the position unchanged.
             switch (videoType)
@@ -638,11 +573,14 @@
         /// <summary>
         /// Starts the remote stream when the matching camera is available, otherwise shows a
         /// placeholder image. The prompt label, when given, is captioned with the nickname in
-        /// either case.
+        /// either case. A camera loss remembered for the panel is forgotten.
         /// </summary>
         private void StartRemoteVideo(User remoteUser, VideoType videoType, Label lbPrompt, Panel pnlRemote,
             bool hightBitRate)
         {
+            // The panel now serves a fresh stream, possibly of another user, so an earlier loss no
+            // longer applies to it.
+            _lostCameraPanels.Remove(pnlRemote);
             switch (videoType)
             {
                 case VideoType.TeacherHead:
@@ -691,10 +629,13 @@
 
         /// <summary>
         /// Mirrors StartRemoteVideo: a stream is ended only when the matching camera is available,
-        /// and no placeholder is set.
+        /// and no placeholder is set. A camera loss remembered for the stream is forgotten whether
+        /// or not the camera is still marked available.
         /// </summary>
         private void EndRemoteVideo(User remoteUser, VideoType videoType)
         {
+            // Done before the stream ends, while its panel can still be looked up.
+            ForgetLostCamera(remoteUser.AnyChatId, videoType);
             switch (videoType)
             {
                 case VideoType.TeacherHead:
@@ -727,6 +668,107 @@
             if (_configData.DeskCamerasAvailable)
             {
                 ZalreVia.EndVideo(_localUser.UserId, _teacherCourse.RoomId, VideoType.StudentDesk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SystemSetting.PanelSet key of a user's video panel: the AnyChat id, a hyphen
+        /// and the suffix of the stream type. Types without a panel suffix give null.
+        /// </summary>
+        private static string GetVideoPanelKey(int anyChatId, VideoType videoType)
+        {
+            switch (videoType)
+            {
+                case VideoType.TeacherHead:
+                    return anyChatId + "-" + PubUtility.TEACHER_HEAD;
+                case VideoType.StudentHead:
+                    return anyChatId + "-" + PubUtility.STUDENT_HEAD;
+                case VideoType.TeacherDesk:
+                    return anyChatId + "-" + PubUtility.TEACHER_DESK;
+                case VideoType.StudentDesk:
+                    return anyChatId + "-" + PubUtility.STUDENT_DESK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel registered under the key, or null when there is none.
+        /// </summary>
+        private Control FindVideoPanel(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            ANYCHATAPI.SystemSetting.PanelInfo info;
+            // TryGetValue leaves info null when the key is absent, so the null check covers both a
+            // missing key and a stored null.
+            ANYCHATAPI.SystemSetting.PanelSet.TryGetValue(key, out info);
+            return info == null ? null : info.Panel;
+        }
+
+        /// <summary>
+        /// Shows the lost-camera picture on the panel of the given stream and remembers the loss.
+        /// Nothing happens when the stream has no registered panel.
+        /// </summary>
+        private void MarkCameraLost(int anyChatId, VideoType videoType)
+        {
+            string key = GetVideoPanelKey(anyChatId, videoType);
+            Control panel = FindVideoPanel(key);
+            if (panel == null)
+            {
+                return;
+            }
+            _lostCameraPanels[panel] = key;
+            SetLostCameraImage(panel);
+        }
+
+        /// <summary>
+        /// Drops the remembered loss of the given stream. A loss that another stream reported for
+        /// the same panel is kept.
+        /// </summary>
+        private void ForgetLostCamera(int anyChatId, VideoType videoType)
+        {
+            string key = GetVideoPanelKey(anyChatId, videoType);
+            Control panel = FindVideoPanel(key);
+            string lostKey;
+            if (panel != null && _lostCameraPanels.TryGetValue(panel, out lostKey) && lostKey == key)
+            {
+                _lostCameraPanels.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the lost-camera picture back on a panel whose camera is remembered as lost; any
+        /// other panel is left alone.
+        /// </summary>
+        private void RepaintLostCamera(Control panel)
+        {
+            string key;
+            if (!_lostCameraPanels.TryGetValue(panel, out key))
+            {
+                return;
+            }
+            // The stream has gone or moved to another panel, so the loss no longer belongs here.
+            if (FindVideoPanel(key) != panel)
+            {
+                _lostCameraPanels.Remove(panel);
+                return;
+            }
+            SetLostCameraImage(panel);
+        }
+
+        // Chooses the small or the big lost-camera picture from the panel's current height.
+        private void SetLostCameraImage(Control panel)
+        {
+            if (panel.Height < STANDARDHEIGHT)
+            {
+                panel.BackgroundImage = Properties.Resources.Video_Lose;
+            }
+            else
+            {
+                panel.BackgroundImage = Properties.Resources.Video_BigLose;
             }
         }
 
@@ -799,7 +841,8 @@
                 newPanel.BackgroundImage = Properties.Resources.Video_Center;
             }
             // The outgoing main panel gets the no-video image unless it is PPT or whiteboard,
-            // which keep their content.
+            // which keep their content. On either panel a lost camera's picture is put back at the
+            // end of this method, because it depends on the final panel size.
             if (mainPanel != pnlPPT && mainPanel != pnlWhiteBoard)
             {
                 mainPanel.BackgroundImage = Properties.Resources.Video_NotVideo;
@@ -945,6 +988,11 @@
             _userState.MainLabel = newLabel;
             _userState.MainPanel = newPanel;
 
+            // Both panels have their final size now, so the ordinary backgrounds set above give way
+            // to the fitting lost-camera picture where a camera is lost.
+            RepaintLostCamera(newPanel);
+            RepaintLostCamera(mainPanel);
+
             // Styles are exchanged: the new main label gets the old main's font and colour, and
             // the old main label gets the new label's font in grey (149,149,149).
             _userState.MainLabel.Font = fontMain;
